The player can only press things by the owner name of a GUI element drawn last frame. Anything that reacts to raw touches, such as the main menu that casts rays through the camera, or a spot with no named draw record, cannot be reached from a typed command. Today `click 100,100` just prints that no such element is on screen. `click` and `hold` should also accept a screen point written `X,Y`, in the same top-left coordinates that `screen` prints for draw rects. A malformed point should be reported rather than crash the player, and the help text should mention the new form.

Today `Press` takes a name and filters `Engine.Drawn` for records whose `owner` equals it. If none match, it prints "no element NAME on screen" and returns false. Otherwise it takes the centre of the last matching rect, flips y against `Screen.height`, and sends a `MouseDown` through `Engine.Mouse`. Both `click` and `hold` go through `Press`, and `Release` lets the mouse up wherever `Input.mousePosition` was left. So the only way to put the mouse somewhere is to name something that drew itself in the last Repaint. Input that is handled by position rather than by a GUI control, like the camera touch rays that `BuildFirstScene` sets up `MainCamera` for, is out of reach.

The code suggests two ways to fix this. One is a separate command that takes two numbers. The other is to let the existing target word of `click` and `hold` be a point. I prefer the second. A point needs the same three-frame press, hold and release sequence that names already get. Sharing `Press` means `click` and `hold` keep one code path for timing and release, and the command list grows by no new verb. The target is a single word because `Execute` splits on spaces, so a point has to be written without spaces. `X,Y` fits that. It is also unlikely to clash with owner names, which are probably identifier-like and contain no comma. I will treat any target that contains a comma as a point and anything else as a name, exactly as today.

The coordinates should be in the convention of the draw rects that `screen` prints: x from the left, y down from the top. That way a user can read a rect from `screen` and type a point inside it. It also means `Press` can share the existing flip, `Screen.height - point.y`, for both kinds of target. That line and its comment stay true once the variable is renamed from `centre` to `point`.

Parsing follows `Seconds` in using `CultureInfo.InvariantCulture`, so "512.5,384" reads the same in a comma-decimal locale. Unlike `Seconds`, I will use `float.TryParse` and report a bad point instead of throwing. A typo in a coordinate is an easy mistake, and an exception out of `Execute` would end the player in the middle of a session. A new helper splits on ',' and requires exactly two parts, so "1,2,3" and "5," are both rejected. On failure `Press` prints "bad point TARGET, expected X,Y" and returns false, so the command does nothing, just as it does for an unknown name. I will not clamp points to the screen. `Engine.Mouse` gets whatever was typed, which lets off-screen presses be tried on purpose.

Take two examples on the 768-high screen. `click 100,100` today finds no owner named "100,100", prints the "no element" line and runs no frame. With the change it sends `MouseDown` at (100, 668), which `Engine.Mouse` turns back into y 100 for the event. It then runs the frame in between, and releases at the same place. `hold 512,384 0.5` presses at (512, 384), since 768 - 384 is 384, holds for half a real second of frames, then releases. A name such as `click Play` behaves exactly as before, because the name branch is the old code with the variable renamed.

Other things have to change with this. The comment at the `click` case has to say that NAME may be X,Y and that a bad point does nothing. The `hold` comment still holds as it is. The help line printed by the default case has to list `click NAME|X,Y` and `hold NAME|X,Y SECONDS` so the form can be discovered. The summary on `Press` has to describe both targets and the coordinate convention. Everything outside `Press` and its callers, including `Release`, `RunFor` and `RunFrame`, is left alone.

A test should check the following. Clicking a point inside a drawn rect gives the same events as clicking that element by name. A point is flipped the same way as a rect centre. "1,2,3", "a,b" and "5," print the bad-point message and send no mouse event. A plain name still goes through the owner lookup. The existing test setup, which only calls `BuildFirstScene`, is untouched by any of this.

@@ -86,7 +86,9 @@
         {
             case "click":
                 // Three frames: the press, one in between, and the release, so MouseDown and
-                // MouseUp arrive in different frames. A name not on screen does nothing.
+                // MouseUp arrive in different frames. A name not on screen does nothing. NAME may
+                // also be a point X,Y, in draw rect coordinates with y down from the top; a
+                // malformed point does nothing either.
                 if (Press(words[1])) { RunFrame(); Release(); }
                 break;
             case "hold":
@@ -115,7 +117,7 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, hold NAME SECONDS, wait SECONDS, pause, resume, screen, quit");
+                Console.WriteLine("commands: click NAME|X,Y, hold NAME|X,Y SECONDS, wait SECONDS, pause, resume, screen, quit");
                 break;
         }
     }
@@ -125,23 +127,53 @@
     /// </summary>
     private static float Seconds(string _word) { return float.Parse(_word, CultureInfo.InvariantCulture); }
 
-    /// <summary>The mouse goes down on the centre of the element of that name drawn last frame.</summary>
-    private static bool Press(string _name)
-    {
-        // Engine.Drawn holds what the last Repaint drew. An owner may draw several records, and
-        // the last one is used.
-        DrawRecord[] drawn = Engine.Drawn.Where(d => d.owner == _name).ToArray();
-        if (drawn.Length == 0)
-        {
-            Console.WriteLine("no element " + _name + " on screen");
-            return false;
-        }
-        Vector2 centre = drawn.Last().rect.center;
+    /// <summary>
+    /// The mouse goes down on the centre of the element of that name drawn last frame or, for a
+    /// target written X,Y, on that point given like draw rects: x from the left, y down from the top.
+    /// </summary>
+    private static bool Press(string _target)
+    {
+        Vector2 point;
+        if (_target.Contains(','))
+        {
+            if (!TryPoint(_target, out point))
+            {
+                Console.WriteLine("bad point " + _target + ", expected X,Y");
+                return false;
+            }
+        }
+        else
+        {
+            // Engine.Drawn holds what the last Repaint drew. An owner may draw several records,
+            // and the last one is used.
+            DrawRecord[] drawn = Engine.Drawn.Where(d => d.owner == _target).ToArray();
+            if (drawn.Length == 0)
+            {
+                Console.WriteLine("no element " + _target + " on screen");
+                return false;
+            }
+            point = drawn.Last().rect.center;
+        }
         // Draw rects use y down from the top, while Engine.Mouse takes y up from the bottom. On a
-        // 768-high screen a centre at y 100 is passed as 668, and Engine.Mouse turns it back to
+        // 768-high screen a point at y 100 is passed as 668, and Engine.Mouse turns it back to
         // 100 for the event.
-        Engine.Mouse(EventType.MouseDown, new Vector2(centre.x, Screen.height - centre.y));
+        Engine.Mouse(EventType.MouseDown, new Vector2(point.x, Screen.height - point.y));
         RunFrame();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "X,Y" with invariant culture, so "512.5,384" means the same in every locale. Anything
+    /// but two numbers around one comma fails.
+    /// </summary>
+    private static bool TryPoint(string _word, out Vector2 _point)
+    {
+        _point = new Vector2(0f, 0f);
+        string[] parts = _word.Split(',');
+        if (parts.Length != 2) { return false; }
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) { return false; }
+        if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) { return false; }
+        _point = new Vector2(x, y);
         return true;
     }
 
